Starting a secrets request gives the caller nothing back: the reply arrives only through the callback. Battle code that runs as a coroutine cannot start the request, play its own sequence, and then wait for the reply at the point it needs it. Nor can it say it no longer wants a reply that is still on its way.

Callers should get something from the start call that they can wait on, read the reply from, and use to drop a pending reply so the callback never fires. Passing no callback should be allowed. Existing callback callers must behave as before.

Today getBattleSecrets is void. It hands the coroutine to the MonoBehaviour and forgets it, and the only way out for the reply is the final callback(null, result). That suits code which does everything inside the callback, but a battle sequence is naturally written as a coroutine. Such code has to keep its own flag and its own copy of the reply in a closure just to say "carry on when the secrets reply is here".

The second gap is the opposite need. Once the request is sent, nothing a caller holds can stop the callback from firing, short of stopping every coroutine on the MonoBehaviour. If the battle moves on in the meantime, the late reply is still delivered, and each callback has to work out for itself whether it is stale. Both gaps have one cause: the running request has no object that represents it.

So I give it one. The start call creates a small handle, passes it to the private coroutine and returns it. The handle says whether the reply has arrived, carries the reply, offers a wait() enumerator to yield on, and has discard() to give up on the reply. Creating it before StartCoroutine matters, because StartCoroutine runs the body up to its first yield at once, and the coroutine must already have the handle by then.

The obvious smaller alternative is to return the Coroutine that StartCoroutine yields. It would let a caller wait, but not read the reply, and stopping it would be misleading. The actual request runs in a second coroutine started through m.StartCoroutine( coroutine ), so stopping the outer one would leave that one running. Stopping the inner one as well is worse: the shared base coroutine probably has clean-up of its own to finish, and the method is named executeBattleSecrets, so the server has probably acted by then anyway. Discarding therefore means "do not deliver", not "undo", and the comment on discard() says so.

Take schedule_id 12 and ex_type 3. Under the present lines the caller gets no value back, and later the callback receives null and the reply. Under the new lines the same call sends the same two values and the callback receives the same two arguments, but the caller also holds a handle whose isDone turns true just before the callback runs. If the caller calls discard() before the reply comes, the coroutine leaves after the cast: the callback is not called, isDone stays false, result stays null and wait() ends.

A few cases need care. A reply that fails the cast still counts as finished, with isDone true and result null, matching what the callback already reports, so a waiter does not hang on it. Calling discard() after completion does nothing, since the reply has been delivered. The handle is completed before the callback is invoked, so an exception in the callback cannot leave a waiter stuck. A null callback, which at present throws at the last line, becomes legitimate, because a caller that waits has no use for one. One limit remains: if the MonoBehaviour is destroyed, its coroutines stop and the handle never completes, so wait() belongs on that same object, and its comment says this.

For compatibility, BattleManager calls the method with a lambda and does not use a return value, so it compiles unchanged and gets the same callback. Changing void to a return type would only trouble code that converts the method to a void delegate, which is improbable here but worth a quick search. The header comment says the entry point only starts a coroutine, so it has to be brought up to date.

Tests should pin down four things: a plain callback call still receives a null error and the reply exactly once; wait() ends once the reply is in and result is the same object the callback got; discard() before the reply suppresses the callback and releases the waiter; and a null callback completes without throwing. A reply of the wrong type should also finish the handle with a null result.

@@ -1,9 +1,10 @@
 /*
  * Sends a schedule ID and an ex_type value to the server method named by getMethodName and
  * returns, through a callback, a reply carrying a voice name, a parts ID and a full battle-info
- * body of the same shape getBattleInfo returns. The public entry point only starts a coroutine on
- * the given MonoBehaviour; that coroutine builds the request, waits for the shared base request
- * coroutine and casts its result.
+ * body of the same shape getBattleInfo returns. The public entry point starts a coroutine on the
+ * given MonoBehaviour and returns a handle to wait on or to discard the reply with; that coroutine
+ * builds the request, waits for the shared base request coroutine, casts its result and delivers
+ * it to the handle and the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,49 @@
     }
     
     //--------------------------------------------------------------------------------------------
+    // リクエストハンドル
+    //--------------------------------------------------------------------------------------------
+    public class _battleSecretsHandle
+    {
+        public bool isDone { get; private set; }
+        public bool isDiscarded { get; private set; }
+
+        /// <summary>
+        /// Null until isDone, and also when the reply could not be cast.
+        /// </summary>
+        public responseBaseStruct<_getBattleSecretsResponseBody> result { get; private set; }
+
+        /// <summary>
+        /// Ends once the reply is in or discarded. Run it on the MonoBehaviour that started the
+        /// request: if that one is destroyed, the request never completes.
+        /// </summary>
+        public IEnumerator wait()
+        {
+            while (!isDone && !isDiscarded)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending reply, so the callback is not called. The request itself still runs.
+        /// </summary>
+        public void discard()
+        {
+            if (!isDone)
+            {
+                isDiscarded = true;
+            }
+        }
+
+        internal void complete(responseBaseStruct<_getBattleSecretsResponseBody> response)
+        {
+            result = response;
+            isDone = true;
+        }
+    }
+    
+    //--------------------------------------------------------------------------------------------
     // レスポンスボディ
     //--------------------------------------------------------------------------------------------
     public class _getBattleSecretsResponseBody
@@ -43,13 +87,18 @@
         public battleInfoApi._getBattleInfoResponseBody battleInfo;
     }
     
-    public static void getBattleSecrets(MonoBehaviour m, int schedule_id, int ex_type,
+    /// <summary>
+    /// callback may be null when the caller waits on the returned handle instead.
+    /// </summary>
+    public static _battleSecretsHandle getBattleSecrets(MonoBehaviour m, int schedule_id, int ex_type,
         System.Action<error, responseBaseStruct<_getBattleSecretsResponseBody>> callback)
     {
-        m.StartCoroutine(getCoroutine(m, schedule_id, ex_type, callback));
+        _battleSecretsHandle handle = new _battleSecretsHandle();
+        m.StartCoroutine(getCoroutine(m, handle, schedule_id, ex_type, callback));
+        return handle;
     }
     
-    private static IEnumerator getCoroutine(MonoBehaviour m, int schedule_id, int ex_type,
+    private static IEnumerator getCoroutine(MonoBehaviour m, _battleSecretsHandle handle, int schedule_id, int ex_type,
         System.Action<error, responseBaseStruct<_getBattleSecretsResponseBody>> callback)
     {
         requestBaseStruct<_getBattleSecretsRequestBody> req = new requestBaseStruct<_getBattleSecretsRequestBody>();
@@ -60,8 +109,18 @@
         yield return m.StartCoroutine( coroutine );
         responseBaseStruct<_getBattleSecretsResponseBody> result = coroutine.Current as responseBaseStruct<_getBattleSecretsResponseBody>;
 
+        if (handle.isDiscarded)
+        {
+            yield break;
+        }
+        // Completed before the callback, so a throwing callback cannot leave wait() hanging.
+        handle.complete(result);
+
         // Error is always passed as null; a reply that cannot be cast shows up only as a null
         // result.
-        callback(null, result);
+        if (callback != null)
+        {
+            callback(null, result);
+        }
     }
 }
